The logging channels of "UnityLogger" are fixed in the source: all are off except XR, and seeing the output of another one means changing the code and rebuilding. That is awkward when something has to be diagnosed in a finished player. Let the person starting the program choose channels with `-enableLogChannels` and `-disableLogChannels`, each followed by a comma-separated list of channel names. These choices must win over the built-in defaults and already hold before the first scene loads. Report each applied choice, and warn when a list is missing. Without these arguments every channel keeps its present setting.

Every switch in Initialize is a literal assignment. GIT, JSON and AUDIO are set to false, XR is set to true, and nothing consults anything outside the source. That is a sensible set of defaults, but it is also the only configuration the program can start with. Somebody who needs the GIT messages from a built player has to change a false to true, build again, and remember to change it back afterwards.

The gap is an input, not a wrong value, so I leave the assignments as they are and treat them as defaults. What is needed is a step after the last of them that reads the choices of whoever starts the program. The command line suits this. It is available before any scene exists, it needs no asset or settings file, and it affects one run only, so a noisy channel cannot stay on by accident. The standard library's Environment class supplies the arguments, which is the reason for the System import.

The obvious alternative is to turn the long run of assignments into a table of names and values and merge the overrides into it. That would touch every switch for no gain in behaviour, and the present form is easy to search and to change one line at a time. Applying the overrides through the same Get call on the same ILogging instance is enough, because a later assignment to the same logger and channel pair replaces the earlier one. The one consequence is that order now matters in a single spot: the overrides must come last. The header says that order does not matter, so that sentence has to be narrowed to the defaults.

Two arguments are better than one that only enables. XR is on by default, and a person chasing another channel may well want it quiet. With separate enable and disable lists, both directions are covered without inventing a small syntax of name and value pairs. The names are matched exactly as they are written in the code, since a switch only affects callers that use the same strings. I therefore do not change their case, and only trim surrounding spaces.

Take a start with `-enableLogChannels GIT,JSON -disableLogChannels XR`. Under the present lines these arguments have no influence here: GIT ends as false, JSON as false and XR as true. With the new step the defaults are assigned first with those same values, then GIT and JSON become true and XR becomes false. Started without either argument, the loop finds nothing to act on and the three channels keep false, false and true.

Malformed input deserves some care. If `-enableLogChannels` is the last argument, or is directly followed by something beginning with a dash, there is no list to read. I warn and move on without consuming the next argument, so `-enableLogChannels -disableLogChannels XR` still turns XR off. Empty entries are skipped, so `GIT,,JSON` sets two channels and nothing else. A list with spaces after the commas works only if the shell passes it as one quoted argument. If an argument is repeated, or a channel stands in both lists, the later mention wins, which is what people usually expect from a command line.

A mistyped channel name is harder to catch. Get is probably willing to hand out a logger for any name, so a typo would set a channel that nobody writes to, without any error. I do not want to reject unknown names, because a channel without a default here may still be used elsewhere, and being able to switch it is useful. Instead each applied override is written to the Unity console with its name and state. A typo then shows up in the log right beside the start and finish messages, where somebody wondering about missing output will look first.

Timing needs no extra work. The new step runs inside Initialize, which RuntimeInitialize calls before the first scene's objects awake, so components that log at startup see the final state. The step sits after the defaults, so a failure while reading arguments would still leave those applied, and the missing finish message would point to it. Whether every target platform passes arguments through in the same way still has to be checked; an empty argument array is harmless, because the loop then never runs.

I pass the argument array into the parsing method instead of fetching it inside, so the parsing depends only on what it is given. A test should pin down that no arguments leave the defaults alone, that the example above flips GIT, JSON and XR, that a missing list warns and still lets the following argument work, and that the first array element, which is the program itself, is never taken for an option.

@@ -3,15 +3,23 @@
  * calls RuntimeInitialize automatically because of its RuntimeInitializeOnLoadMethod attribute.
  * RuntimeInitialize wraps Initialize in start and finish messages, so a crash inside Initialize
  * shows as a start message with no finish. Initialize fetches the registered ILogging and sets
- * enabled on each channel it names. Every named channel is turned off except XR, which is turned
- * on. The Get calls are independent, so their order does not matter.
+ * enabled on each channel it names. By default every named channel is turned off except XR, which
+ * is turned on. The default Get calls are independent, so their order does not matter. Channels
+ * listed after -enableLogChannels or -disableLogChannels on the command line are applied last, so
+ * they win over the defaults.
  */
+using System;
 using UnityEngine;
 
 namespace ZALRAZO.Core.Utils.Log
 {
     public class UnityLoggerControl
     {
+        // Each argument is followed by a comma-separated list of channel names, for example:
+        // -enableLogChannels GIT,JSON -disableLogChannels XR
+        private const string EnableChannelsArgument = "-enableLogChannels";
+        private const string DisableChannelsArgument = "-disableLogChannels";
+
         /// <summary>
         /// BeforeSceneLoad runs before the first scene's objects Awake, so components that log at
         /// startup already see these switches.
@@ -30,7 +38,8 @@
             // Get throws and none of the following switches are applied.
             var unityLogging = Implementator.Get<ILogging>(); //❗❗️IMPORTANT the logging instance MUST be first thing instanced in the entire project to make sure all ILogger automatically created bind to it
             // Each call passes the logger name and a channel; a switch has effect only on callers
-            // that use exactly the same pair of strings.
+            // that use exactly the same pair of strings. These are the defaults; the command line
+            // is applied after them and may change any channel.
             unityLogging.Get("UnityLogger", "NPC").enabled = false;
             unityLogging.Get("UnityLogger", "CONTAINER_ITEM").enabled = false;
             unityLogging.Get("UnityLogger", "ELECTRICAL_SYSTEM").enabled = false;
@@ -45,7 +54,7 @@
             unityLogging.Get("UnityLogger", "UTILS").enabled = false;
             unityLogging.Get("UnityLogger", "GIT").enabled = false;
             unityLogging.Get("UnityLogger", "INIT").enabled = false;
-            // The only channel switched on.
+            // The only channel switched on by default.
             unityLogging.Get("UnityLogger", "XR").enabled = true;
             // "NOTIFYMANAGER" and "NOTIFY_MANAGER" are different strings, so each is set
             // separately.
@@ -83,6 +92,43 @@
             unityLogging.Get("UnityLogger", "AUDIO").enabled = false;
             unityLogging.Get("UnityLogger", "JSON").enabled = false;
             unityLogging.Get("UnityLogger", "LOGIC").enabled = false;
+            // Must stay last, otherwise a default would overwrite the user's choice.
+            ApplyCommandLine(unityLogging, Environment.GetCommandLineArgs());
+        }
+
+        private static void ApplyCommandLine(ILogging unityLogging, string[] args)
+        {
+            // The first element is the program itself, not an option.
+            for (var i = 1; i < args.Length; i++)
+            {
+                var enable = args[i] == EnableChannelsArgument;
+                if (!enable && args[i] != DisableChannelsArgument)
+                    continue;
+
+                // The next argument is not consumed here, so it is still examined on its own.
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                {
+                    Debug.LogWarningFormat("★ {0} needs a comma-separated list of channels, ignoring it", args[i]);
+                    continue;
+                }
+
+                i++;
+                SetChannels(unityLogging, args[i], enable);
+            }
+        }
+
+        private static void SetChannels(ILogging unityLogging, string channelList, bool enable)
+        {
+            foreach (var entry in channelList.Split(','))
+            {
+                var channel = entry.Trim();
+                if (channel.Length == 0)
+                    continue;
+
+                unityLogging.Get("UnityLogger", channel).enabled = enable;
+                // Printed for every name, so a mistyped channel can be spotted in the log.
+                Debug.LogFormat("★ UnityLogger channel {0} turned {1} from command line", channel, enable ? "on" : "off");
+            }
         }
     }
 }
